Adding references to an existing author-year citation disturbs what is already there. A reference cited again in the same field loses its row, with its display choices and place, and gets a fresh default one. The field's other rows move to a later position than the new ones, so one citation is split in two. In any reference system, the repeat also leaves a second display entry in the field's data. Repeats should leave the existing entry untouched, and new references should join the citation at its current position, ordered after its own entries and not after those of another citation.

When the cursor sits in a citation field, CreateOrAppendRegionSource merges the new bibliographies into that field's data. It calls ShowModels.Add for every item before it checks whether the id is already in Bibliographys. Bibliographys therefore stays unique while ShowModels grows by one on each repeat. The two lists are meant to describe the same references, so the extra model is stale data written back into the document by UpdateForData.

CreateInnerReferenceAuthorYear handles the same repeat badly in a different way. It builds a new row with IsShowAuthor and IsShowYear true and IsShowPageScope false, finds the existing row for the same bibliography and field, removes it, and adds the new one. If the user had chosen to show a page range for that reference, the row loses the choice. The balloon text already says the reference is cited here, so the natural outcome is that nothing about it changes.

The position is the larger problem. On the first pass of the loop SortByFieldLogicId moves every row at or after the field's index up by one, which opens a slot for a new field. When the field already has rows, those rows move too, while the new ones take the vacated index. The order is also taken from the last row of the cache, which may belong to some other citation, although BOrderInField is by its name a position inside one field.

Take a field with rows A and B at FieldLogicID 4, orders 0 and 1, where A shows pages, and let the last row of the cache belong to another field with order 0 and number 33. I insert A and C, and GetFieldLogicId gives 4. Today A is removed, B moves to 5, a default A goes in at 4 with order 1 and number 34, and C follows at 4 with order 2 and number 35. The field's data gains two show models. With the new logic A and B stay exactly as they are, C joins at 4 with order 2 and number 34, no other row shifts, and only C gets a show model.

For a field with no rows yet the slot still has to be opened, so that path keeps GetFieldLogicId and the single shift. Only the order differs: if the last row has order 2 and number 5, two new bibliographies get orders 3 and 4 today and 0 and 1 afterwards, with numbers 6 and 7 either way. Their relative order is the same, and the values no longer depend on an unrelated citation.

I decide between the two cases by looking for rows with the same FieldID, after the possible ReadAllField call. That matters because a reload probably picks up the field that was just created or extended. Such a field then already has rows in the right place, and rebuilding them would only repeat the damage. Those rows presumably take their display flags from the field's show models, so it is worth checking that CreateShows defaults to author and year without pages.

I considered keeping the replacement and copying the old flags onto the new row. That would still move the reference to the end of its field and use up a number, and any display property forgotten in the copy would be lost silently. Skipping the repeat is simpler and safer. The same check covers a batch that names one bibliography twice, because the first occurrence has its row by the time the second is examined. The highest order in the field, not the last one met, sets the starting point, so the result does not depend on how the cache happens to be sorted.

A test should pin the first example: A's flags and order unchanged, B still at 4, C after B, later fields not shifted, and exactly one show model per bibliography. A second case should insert into a field without rows and confirm that later rows move by one only once, even with several bibliographies. A third should insert nothing but repeats and confirm that the field's rows and show models are unchanged.

@@ -284,8 +284,7 @@
         /// <param name="journal"></param>
         public void CreateInnerReferenceAuthorYear(FieldData fieldData, List<Bibliography> bibliographies, Journal journal)
         {
-            // Sorting first makes the last row the starting point for the next order and number
-            // taken below.
+            // Sorting first makes the last row the starting point for the next number taken below.
             Globals.MemoryDataProcessor.Sort(Globals.MemoryDataKey);
             List<MemoryData> cache = Globals.DictMemoryData[Globals.MemoryDataKey];
 
@@ -296,16 +295,31 @@
                 ReadAllField();
             }
 
-            // Each new row continues from the last row: BOrderInField counts up from its order and
-            // BPhysicsID from its number. Because each new row is appended, the next one builds on
-            // it. Example: if the last row has order 2 and number 5, two new bibliographies get
-            // orders 3 and 4 and numbers 6 and 7.
-            int i = cache.Count > 0 ? cache[cache.Count - 1].BOrderInField : 0;
+            // BOrderInField counts up from the highest order in this field, or from 0 when the
+            // field has no rows yet; BPhysicsID continues from the last row of the cache. Example:
+            // if the field has orders 0 and 1 and the last row has number 5, two new
+            // bibliographies get orders 2 and 3 and numbers 6 and 7.
+            MemoryData fieldRow = null;
+            int nextOrder = 0;
+            foreach (MemoryData row in cache)
+            {
+                if (row.FieldID == fieldData.FieldID)
+                {
+                    fieldRow = row;
+                    nextOrder = Math.Max(nextOrder, row.BOrderInField + 1);
+                }
+            }
             for (int j = 0; j < bibliographies.Count; j++)
             {
+                // A bibliography already cited in this field keeps its row and display settings.
+                if (cache.Exists((example) => (example.BibliographyID == bibliographies[j].BibliographyId && example.FieldID == fieldData.FieldID)))
+                {
+                    continue;
+                }
+
                 MemoryData cacheTem = new MemoryData();
                 cacheTem.BibliographyID = bibliographies[j].BibliographyId;
-                cacheTem.BOrderInField = ++i;
+                cacheTem.BOrderInField = nextOrder++;
                 cacheTem.FieldCode = fieldData.FieldCode;
                 cacheTem.FieldID = fieldData.FieldID;
                 cacheTem.BPhysicsID = cache.Count > 0 ? (cache[cache.Count - 1].BPhysicsID + 1) : 1;
@@ -316,26 +330,20 @@
                     cacheTem.PublishYear = string.Empty;
                 }
                 cacheTem.BLogicID = cacheTem.BPhysicsID;
-                // FieldLogicID is the field's index from GetFieldLogicId. New rows show the author
-                // and year but no page range.
-                cacheTem.FieldLogicID = GetFieldLogicId(fieldData.FieldCode);
+                // FieldLogicID is shared with the field's other rows; only a field without rows
+                // takes its index from GetFieldLogicId. New rows show the author and year but no
+                // page range.
+                cacheTem.FieldLogicID = fieldRow != null ? fieldRow.FieldLogicID : GetFieldLogicId(fieldData.FieldCode);
                 cacheTem.IsShowAuthor = true;
                 cacheTem.IsShowPageScope = false;
                 cacheTem.IsShowYear = true;
 
-                // Any existing row for the same bibliography in the same field is removed, so
-                // inserting it again replaces that row rather than duplicating it.
-                MemoryData query = cache.Find((example) => (example.BibliographyID == cacheTem.BibliographyID  && example.FieldID == cacheTem.FieldID));
-                if (query!=null)
-                {
-                    cache.Remove(query);
-                }
-
-                // The shift runs once, for the first bibliography, since every new row shares one
-                // field. Rows at or after that field's index move up by one.
-                if (j == 0)
+                // The shift runs once, and only for a field that had no rows. Rows at or after
+                // that field's index move up by one.
+                if (fieldRow == null)
                 {
                     SortByFieldLogicId(cache, cacheTem.FieldLogicID, 1);
+                    fieldRow = cacheTem;
                 }
                 cache.Add(cacheTem);
 
@@ -746,14 +754,13 @@
                         return null;
                     }
                     bool repeat = false;
-                    // A show model is added for every bibliography, including ones already cited.
-                    // A bibliography is added to the field only if its id is not already there;
-                    // otherwise repeat is set.
+                    // A bibliography and its show model are added to the field only if its id is
+                    // not already there; otherwise the existing ones stay and repeat is set.
                     foreach (Bibliography item in bibliographies)
                     {
-                        fieldData.ShowModels.Add(OfficeRegionProcess.CreateShows(item));
                         if (fieldData.Bibliographys.Find(example => item.BibliographyId == example.BibliographyId) == null)
                         {
+                            fieldData.ShowModels.Add(OfficeRegionProcess.CreateShows(item));
                             fieldData.Bibliographys.Add(item);
                         }
                         else
